Fetching rows from a table always selects every column, even when a caller needs only one or two fields. Callers should be able to name the columns they want while keeping the current filter and order handling. The existing three-argument call must behave exactly as it does now.

Today GetTable always builds its query from "SELECT * FROM " plus the table name, then appends a WHERE clause and an ORDER BY clause only when filter or order is not string.Empty. A caller has no way to narrow the column list. Every row comes back with every field, and the resulting DataTable carries all of them, including wide memo columns that a grid or a lookup never shows.

I want to add a four-argument GetTable(tableName, columns, filter, order) that puts the given column text into the SELECT list. The existing three-argument GetTable becomes a one-line call that passes "*" for columns. Its SQL, its DataTable and its "(DataBase.GetTable)" error suffix therefore stay exactly the same, because the ApplicationException is raised inside the shared body and passes through the wrapper unchanged. I prefer this to adding a string[] of column names joined with commas. The file already treats filter and order as raw SQL fragments taken as written, so a raw column list fits that convention and still allows aliases or expressions.

For columns I follow the same rule the method already uses for filter and order: string.Empty means "no restriction", so an empty column list falls back to "*". The comment that explains how the clauses are assembled has to mention the column text as well. Its example stays valid, because the three-argument call still produces the same statement. Existing calls such as db.GetTable("T01_Job", filter, sort) keep resolving to the three-argument overload, because the parameter counts differ, so no overload is ambiguous.

For example, GetTable("T", "ID=3", "") runs "SELECT * FROM T WHERE ID=3;" both now and afterwards. GetTable("T", "ID,Name", "", "ID") runs "SELECT ID,Name FROM T ORDER BY ID;". GetTable("T", "", "ID=3", "") runs "SELECT * FROM T WHERE ID=3;". A test should check these three statements and confirm that the failure message still ends with "(DataBase.GetTable)" when called through either overload.

@@ -102,10 +102,19 @@
 			}
         }
 		/// <summary>
-		/// TableからDataTableを取得する。失敗したら、例外。
+		/// TableからDataTableを取得する（全列）。失敗したら、例外。
 		/// </summary>
         /// <returns>DataTable</returns>
         public DataTable GetTable(string tableName,string filter,string order)
+		{
+			return GetTable(tableName,"*",filter,order);
+		}
+		/// <summary>
+		/// Tableから指定列のDataTableを取得する。失敗したら、例外。
+		/// columnsがstring.Emptyなら全列。
+		/// </summary>
+        /// <returns>DataTable</returns>
+        public DataTable GetTable(string tableName,string columns,string filter,string order)
 		{
 			OleDbDataAdapter da = null;
 
@@ -115,9 +124,11 @@
 				da = new OleDbDataAdapter();
 				string s;
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
-				sb.Append("SELECT * FROM " + tableName);
-				// Only string.Empty skips a clause. Filter and order text go into the SQL as
-				// written, e.g. GetTable("T", "ID=3", "") runs "SELECT * FROM T WHERE ID=3;".
+				// An empty column list selects every column.
+				string cols = (columns != string.Empty) ? columns : "*";
+				sb.Append("SELECT " + cols + " FROM " + tableName);
+				// Only string.Empty skips a clause. Column, filter and order text go into the SQL
+				// as written, e.g. GetTable("T", "ID=3", "") runs "SELECT * FROM T WHERE ID=3;".
 				if(filter != string.Empty) sb.Append(" WHERE " + filter);
 				if(order != string.Empty) sb.Append(" ORDER BY " + order);
 				sb.Append(";");
